In a DiaposInforme row, the id columns and the related Informe and Diapo objects can silently disagree. Assigning a different Informe leaves IdInforme naming the old row. Changing IdInforme leaves the previously loaded Informe in place. Diapo behaves the same way. Anything that binds to or saves the row in memory can then see two different answers for which report or slide it links.

The id and the object should stay consistent. Assigning an object that has a key should make the id follow it. Assigning an id the loaded object does not carry should drop that stale object. Null objects, and objects without a key yet, must not disturb the required id columns.

The class maps one row of DiaposInforme. It has two required text columns, IdInforme and IdDiapo, each tagged with [ForeignKey]. Beside each sits a [ManyToOne] object property that SQLite-Net Extensions fills when a row is read with its children. Every setter returns early on an equal value, then stores the value and raises a property change. The header comment already admits the gap: changing an id does not update the matching object property, and changing the object does not update the id. So the row can hold IdInforme "I1" and an Informe whose key is "I2", and nothing in the class notices.

The cause is that each pair is modelled as two unrelated fields. The extension library only reconciles them at its own save and load points. When it reads, it sets the ids from the columns and then assigns the loaded objects. When it writes with children, it probably copies keys from the objects into the foreign keys. Between those moments the in-memory row can drift, and any view bound to both properties shows the drift. Code that saves the row with a plain sqlite-net update would also store the stale id, even though the object says otherwise.

The wanted rule has two directions. Assigning Informe or Diapo with a usable key should make the matching id follow it. Assigning an id that the currently loaded object does not carry should drop that object, so the navigation property never names a different row than the column.

The hard part is reading the related object's key. This class does not declare what the key property of Informe or Diapo is called, and I do not want to guess a member name. The row already depends on sqlite-net, and sqlite-net knows each mapped type's primary key through TableMapping and its PK column. That column's GetValue reads the key from any instance. So I build one TableMapping per related type, held in static readonly fields. From the mapping I read the key generically through a small static helper that returns null when the type has no primary key or the key is not a string. The foreign key columns here are text, so the referenced keys are probably strings as well. If one were not, the helper's `as string` would yield null and the sync would simply stand aside, not write a wrong value.

The obvious alternative, suggested by the code itself, is to hard-code a property such as an IdInforme on Informe. That couples this row to member names I cannot confirm, and it would need the same guess again for Diapo. Another option is to leave syncing to the extension library's save calls. That keeps the in-memory inconsistency the header complains about. Going through the mapping uses a library the row already relies on, and it stays correct if the key property of either type is renamed.

For the object direction, the Informe setter keeps its existing Equals guard, store and notification. It then reads the key of the new value. When the key is non-null it assigns it through the IdInforme property rather than the field. That reuses the id setter's own equality guard and notification, so an unchanged id raises nothing extra. A null Informe, or one whose key is not assigned yet, leaves IdInforme alone. That matters because the column is marked [NotNull]: clearing it whenever the object is cleared would make the row unsavable. The Diapo setter gets the same treatment.

For the id direction, the IdInforme setter keeps its guard, store and notification. Afterwards, if an Informe is loaded and its key is non-null and differs ordinally from the new id, the object is stale. I then null the field and raise a change for Informe. I write the field directly here instead of the Informe property. The property would run the object-direction logic, which has nothing to do for null anyway, but writing the field keeps the flow obvious. A loaded Informe without a key is kept, because it cannot contradict the id. It is probably a new object whose key is assigned later. IdDiapo mirrors this exactly.

Recursion needs a check. Assigning Informe with key "I3" sets IdInforme to "I3". The id setter then compares the loaded Informe's key, "I3", with the new id, "I3", finds them equal and drops nothing. The chain ends after one hop. Going the other way, the id setter only ever nulls the object field, so nothing bounces back.

Loading must keep working. sqlite-net materialises a row by setting column properties while the object properties are still null, so the new id-side check sees no loaded object and does nothing. SQLite-Net Extensions then assigns an Informe whose key equals the id already read. The object setter calls IdInforme with the same value, and the ordinal guard returns at once. Reading with children therefore raises the same notifications as today.

Take a row read with IdInforme "I1" and an Informe whose key is "I1". Today, setting IdInforme to "I2" raises IdInforme and leaves Informe pointing at the "I1" object. With the new lines it raises IdInforme, then Informe, and Informe becomes null. Now take the same row and assign an Informe whose key is "I3". Today only Informe changes, and IdInforme stays "I1". With the new lines Informe changes first, then IdInforme becomes "I3" with its own notification. Assigning a freshly constructed Informe with no key leaves IdInforme at "I1" in both versions.

There are callers to consider. The public surface keeps its names and types, and plain assignments still compile. The one behaviour a caller can notice is the extra cross notification and the resulting cross-field value. That is the point of the request. Code that deliberately sets an object whose key disagrees with the id, and expects the id to survive, would see the id follow the object instead. I think that expectation would be a bug. The static mappings are created once, when the class is first used. TableMapping only reflects over the types, so building them this early should be harmless.

The comments need to match. The header's last sentence, which says ids and objects are not kept in step, becomes false and is rewritten to describe the new rule and its null and keyless exceptions. The summaries on the informe and diapo fields say the extension library fills them from the ids. That stays true, but I extend them to say that assigning them also moves the id.

A test should pin down several cases. Setting an object with a key updates the id and raises both notifications. Setting an id that differs from the loaded object's key nulls the object. Setting the same id, or the same-keyed object, raises nothing extra. A null or keyless object never changes the id. Reading a row with children leaves the id and object consistent without spurious notifications beyond today's.

@@ -3,8 +3,9 @@
  * Diapo record by their string ids. Each id is a required text column tagged [ForeignKey], and
  * beside it sits a [ManyToOne] object property that SQLite-Net Extensions resolves through the
  * foreign key naming the same type. Every setter returns early on an equal value and otherwise
- * stores it and calls the inherited RaisePropertyChanged. Changing an id does not update the
- * matching object property, or the reverse, within this class.
+ * stores it and calls the inherited RaisePropertyChanged. Ids and object properties are kept in
+ * step: assigning an object with a key copies that key into its id, and assigning an id that the
+ * loaded object does not carry drops the object. Null or keyless objects leave the ids alone.
  */
 using System;
 using NordeZa.Models.Base;
@@ -18,6 +19,13 @@
     [Table("DiaposInforme")]
     public class DiaposInforme : Entity
     {
+        /// <summary>
+        /// sqlite-net mappings of the related types, built once and used only to read their
+        /// primary keys when keeping ids and objects in step.
+        /// </summary>
+        static readonly TableMapping mapeoInforme = new TableMapping(typeof(Informe));
+        static readonly TableMapping mapeoDiapo = new TableMapping(typeof(Diapo));
+
         /// <summary>
         /// String primary key without AutoIncrement, so it is assigned before insert; a repeated
         /// value conflicts on the key.
@@ -56,11 +64,19 @@
                 if (String.Equals(idInforme, value, StringComparison.Ordinal)) return;
                 idInforme = value;
                 RaisePropertyChanged(nameof(IdInforme));
+                // A loaded Informe whose key differs from the new id is stale; drop it so the
+                // object property never names a different row than the column.
+                var claveInforme = informe == null ? null : ObtenerClave(mapeoInforme, informe);
+                if (claveInforme != null && !String.Equals(claveInforme, value, StringComparison.Ordinal))
+                {
+                    informe = null;
+                    RaisePropertyChanged(nameof(Informe));
+                }
             }
         }
         /// <summary>
         /// Related object, not a column; sqlite-net ignores it and SQLite-Net Extensions fills it
-        /// from IdInforme.
+        /// from IdInforme. Assigning an Informe with a key also moves IdInforme to that key.
         /// </summary>
         Informe informe;
 
@@ -77,6 +93,10 @@
                 if (Equals(informe, value)) return;
                 informe = value;
                 RaisePropertyChanged(nameof(Informe));
+                // Adopt the key of the new Informe; null or a keyless Informe leaves the required
+                // column untouched.
+                var clave = value == null ? null : ObtenerClave(mapeoInforme, value);
+                if (clave != null) IdInforme = clave;
             }
         }
 
@@ -97,11 +117,18 @@
                 if (String.Equals(idDiapo, value, StringComparison.Ordinal)) return;
                 idDiapo = value;
                 RaisePropertyChanged(nameof(IdDiapo));
+                // Same rule as IdInforme: a loaded Diapo carrying another key is dropped.
+                var claveDiapo = diapo == null ? null : ObtenerClave(mapeoDiapo, diapo);
+                if (claveDiapo != null && !String.Equals(claveDiapo, value, StringComparison.Ordinal))
+                {
+                    diapo = null;
+                    RaisePropertyChanged(nameof(Diapo));
+                }
             }
         }
         /// <summary>
         /// Related Diapo object, filled by SQLite-Net Extensions from IdDiapo rather than stored
-        /// here.
+        /// here. Assigning a Diapo with a key also moves IdDiapo to that key.
         /// </summary>
         Diapo diapo;
 
@@ -117,7 +144,20 @@
                 if (Equals(diapo, value)) return;
                 diapo = value;
                 RaisePropertyChanged(nameof(Diapo));
+                var clave = value == null ? null : ObtenerClave(mapeoDiapo, value);
+                if (clave != null) IdDiapo = clave;
             }
+        }
+
+        /// <summary>
+        /// Reads the primary key of a related entity through its sqlite-net mapping, or null when
+        /// the type has no key, the key is not a string or it is not yet assigned.
+        /// </summary>
+        static string ObtenerClave(TableMapping mapeo, object entidad)
+        {
+            var pk = mapeo.PK;
+            if (pk == null) return null;
+            return pk.GetValue(entidad) as string;
         }
     }
 }
